The geometry pixel emitter runs its mesh draw on every Emit call while it is enabled, so how often it emits depends on the frame rate. The only way to thin that out is to toggle the emitter from outside.

Let a caller set an optional time in seconds between emissions. Calls in between should report that the emitter did not run. The first possible emission, including after being disabled or lacking usable geometry, should happen at once, and a long frame should emit only once. Without a setting, behaviour stays as it is today.

Today the decision to emit rests on two checks. Emit returns ParticleEmitterResult.DidNotRun() when Geometry is null or Enabled is false, and again when the position or normal stream is missing. Any call that passes both goes on to set up the pipeline and ends by returning the binder's counter result. Time plays no part: emitterContext.DeltaTime is only copied into bufferData.deltaTime for the upload.

The consequence is that the number of emissions per second equals the number of calls per second. With a call every 0.01 seconds, a mesh emits a hundred times a second, and with a call every 0.02 seconds it emits fifty times. The same scene therefore fills its particle buffers at different speeds on different machines. A caller who wants a pulse every tenth of a second has to keep a clock and flip Enabled.

The delta needed for this already arrives with each call, so I keep the clock in the emitter. I add a public float field, EmitInterval, beside Enabled, because plain public fields are how that kind of setting is already exposed here. Its default is zero, which means emitting on every call. The node that drives this emitter sets fields such as Enabled, Geometry and ReadDepthMode and knows nothing of an interval, so it keeps what it has now.

An alternative is to count calls and emit on every Nth one. That is simpler, but it keeps the frame rate dependence that is the real complaint. Another is to pass the interval to the shader and discard pixels there. That would change the constant buffer layout and still pay for the draw, while returning early skips the work altogether and reuses a result the method already gives its callers.

The clock is an elapsed time, timeSinceEmission, plus a flag, emitClockRunning, that says whether there is a previous emission to measure from. I prefer elapsed time to a countdown because the interval can change between calls. An elapsed value is simply compared with whatever EmitInterval holds now, whereas a countdown started under a long interval would go on waiting after the interval is shortened.

Take an interval of 0.1 and a step of 0.03. Under the present lines all of the first eight calls draw. Under the new ones the first call draws and starts the clock at 0, the next three reach 0.03, 0.06 and 0.09 and report DidNotRun, and the fifth reaches 0.12 and draws. It keeps the remainder of 0.02, so the following calls reach 0.05, 0.08 and 0.11, and the eighth draws. Resetting to zero instead of keeping the remainder would stretch every gap to a whole number of frames and bring some of the frame rate dependence back.

A long frame needs a decision. With the same interval and a step of 0.35, more than three intervals pass in a single call. I draw once and keep only the remainder, 0.05, by taking the elapsed time modulo the interval. Repeating the draw to catch up would use the same transform and the same constant buffer each time, so it would most likely stack particles on the same spots. Leaving the backlog in the clock would force emissions on the following calls, which turns a hitch into a burst. It also follows that an interval shorter than the frame step simply emits on every call.

Where the check sits matters. I put it after the stream check, so an emission is only used up by a call that can really draw. Both early returns clear emitClockRunning, so an emitter that is enabled again, or receives usable geometry again, emits on its next call and does not sit out the rest of an old interval. Toggling Enabled off and on therefore also works as a way to restart the spacing.

The odd inputs are few. A zero step, as with paused time, leaves the clock where it is, so a paused emitter with an interval does not keep drawing. A negative step is ignored as well, since otherwise a jump backwards could push the elapsed time far below zero and silence the emitter for a long while. The interval test is written as a negated greater-than, so zero, negative and NaN values all fall into the branch that emits on every call.

The uploaded deltaTime should not become the time since the last emission, tempting as that looks. The driving node supplies PreviousTransform alongside Transform, and that previous matrix is probably the one from the frame before. The shader presumably divides the movement between the two by the delta to get a velocity. Feeding it the whole interval would then make particles too slow, so the assignment stays as it is and I write the reason next to it.

One thing still has to be checked outside this code: how the particle system treats DidNotRun when it alternates with real results. The disabled case already produces that value, so I expect it to be handled as no new particles for that call. Also, every Emit call that gets past both checks advances the clock, so an emitter called for two targets in one frame would count that frame twice. I accept that, because the delta belongs to the call and nothing in it identifies the frame.

A test should pin down the sequence above: emission on calls one, five and eight with interval 0.1 and step 0.03. It should also check that the default emits on every call, that a step of 0.35 gives one emission and not a run of them, and that disabling and enabling midway emits on the next call. A zero step with a positive interval should give no emission after the first. IsEmissionDue holds all the arithmetic, so these cases depend only on the sequence of deltas and on the two early returns.

@@ -5,7 +5,8 @@
  * destination particle buffers carry, picks a pipeline variant and uploads the constant buffer.
  * When a depth texture is set, the draw tests against it without writing depth. Render state and
  * frame buffer are pushed before the draw and popped after it, and the emit count is read back
- * from the binder's position counter.
+ * from the binder's position counter. An optional interval spaces the emissions out in time; calls
+ * that fall between two emissions report that the emitter did not run.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,13 @@
 
         public bool Enabled = true;
 
+        /// <summary>
+        /// Seconds between two emissions, counted with the DeltaTime handed to Emit. Zero or less
+        /// emits on every call. A call emits at most once, so an interval shorter than the frame
+        /// step also emits on every call.
+        /// </summary>
+        public float EmitInterval = 0.0f;
+
         public string Name { get { return "Geometry Pixel"; } }
 
         public Geometry Geometry;
@@ -53,6 +61,17 @@
         /// </summary>
         data bufferData;
         DynamicConstantBuffer cbuffer;
+
+        /// <summary>
+        /// False until an emission has started the interval, and again whenever the emitter cannot
+        /// run; the next possible emission then happens without waiting.
+        /// </summary>
+        bool emitClockRunning = false;
+
+        /// <summary>
+        /// Seconds counted towards the next emission; only meaningful while the clock is running.
+        /// </summary>
+        float timeSinceEmission = 0.0f;
 
 
         RenderState renderState;
@@ -115,6 +134,9 @@
         {
             if (this.Geometry == null || !this.Enabled)
             {
+                // Forget the running interval, so that the emitter starts at once when it is
+                // enabled or given geometry again.
+                this.emitClockRunning = false;
                 return ParticleEmitterResult.DidNotRun();
             }
             RawBufferReadView temp;
@@ -136,6 +158,14 @@
             // cannot feed the emitter shader.
             if ((!hasPosition || !hasNormal))
             {
+                this.emitClockRunning = false;
+                return ParticleEmitterResult.DidNotRun();
+            }
+
+            // Checked only once the geometry is known to be usable, so that a call which cannot
+            // draw never uses up an emission.
+            if (!this.IsEmissionDue(emitterContext.DeltaTime))
+            {
                 return ParticleEmitterResult.DidNotRun();
             }
 
@@ -171,6 +201,8 @@
 
             graphicsContext.SetPipelineState(pipeline);
 
+            // Always the step of this frame, not the time since the last emission: the caller
+            // supplies the previous transform per frame, whether or not calls were skipped.
             bufferData.deltaTime = emitterContext.DeltaTime;
 
             // Written after deltaTime is set so the upload holds the current frame's step, then
@@ -245,5 +277,41 @@
             // and is not computed here.
             return emitterContext.ResourceBinder.GetPositionViewCounterEmitResult(attr);
         }
+
+        /// <summary>
+        /// Advances the emission clock by one call and tells whether this call should emit.
+        /// </summary>
+        bool IsEmissionDue(float deltaTime)
+        {
+            // Negated so that NaN is treated like zero and emits on every call.
+            if (!(this.EmitInterval > 0.0f))
+            {
+                this.emitClockRunning = false;
+                return true;
+            }
+
+            if (!this.emitClockRunning)
+            {
+                this.emitClockRunning = true;
+                this.timeSinceEmission = 0.0f;
+                return true;
+            }
+
+            // Paused or rewound time must not move the clock backwards.
+            if (deltaTime > 0.0f)
+            {
+                this.timeSinceEmission += deltaTime;
+            }
+
+            if (this.timeSinceEmission < this.EmitInterval)
+            {
+                return false;
+            }
+
+            // Keeping the remainder holds the average rate steady; whole intervals missed during
+            // a long frame are dropped instead of being caught up in a burst.
+            this.timeSinceEmission %= this.EmitInterval;
+            return true;
+        }
     }
 }
